The review window can only change its font size through the on-page buttons. Its keyboard handling covers Space, Left and Right, so someone reading with the keyboard has to reach for the mouse to enlarge or shrink the text. Plus and Minus, on the main keyboard and on the numeric keypad, should change the review font size exactly as the buttons do, and the choice should still be saved for the next review.

KeyDown casts the incoming code to Keys and reacts to three keys. Space and Right call QuestionReviewView_Close, and Left calls QuestionReviewView_ReturnToPrevQuiz. Every other key falls through the switch and is ignored, as the summary above the method says. Font size changes exist only as QuestionReviewView_InscreaseFontSize and QuestionReviewView_DecreaseFontSize. These are probably wired to buttons in the page. Both store the new size in UserSetting.ReviewFontSize and push it through questionReviewView_UpdateFontSize. The behaviour is already there; only the keyboard route to it is missing.

I want the new keys to call those two public methods directly rather than repeat their logic in the switch. That way the keyboard and the buttons cannot drift apart. The decrease method already holds the floor: it only acts while ReviewFontSize is greater than 8. So a key press at size 8 changes nothing and sends nothing, just as a button press does. The increase side has no ceiling in the existing method, and the shortcut inherits that unchanged. I keep this change to the shortcut alone. I also considered reading Control.ModifierKeys so that Ctrl+Plus works the way it does in browsers. That would make the plain keys do nothing, and the existing navigation keys use no modifiers, so plain keys fit the file better.

Both physical layouts need a case. Keys.Oemplus and Keys.OemMinus are the keys on the main row, and Keys.Add and Keys.Subtract are the numeric keypad. Stacked case labels let each pair share one call. On many layouts the main-row plus needs Shift for the "+" glyph, but the key code stays Oemplus, so the "=" key press also enlarges the text. That is harmless and matches common expectations. The navigating guard in the close and return methods is not involved, because font changes do not close the view. The summary comment on KeyDown says other keys are ignored, and it has to name the new keys to stay true.

For example, with ReviewFontSize at 12, pressing the keypad plus (Keys.Add) today falls through the switch, and the size stays 12. With the change it calls QuestionReviewView_InscreaseFontSize. That stores 13 and sends questionReviewView_UpdateFontSize with fontSize 13. With the size at 8, pressing OemMinus today is ignored. After the change it reaches QuestionReviewView_DecreaseFontSize, whose check 8 > 8 fails, so it is still a no-op. At 9 it gives 8.

A test in the quiz job tests should open a review and send key code 107. It should then expect the font-size update call with one more than the stored size. It should also set the size to 8, send 109, and expect no update. I also want to confirm that Space, Left and Right still behave as before. That holds because their cases are untouched and the new cases sit after them in the switch.

@@ -191,7 +191,9 @@
 
     /// <summary>
     /// Space and Right both close the review, and Left goes back through
-    /// QuestionReviewView_ReturnToPrevQuiz. Other keys are ignored.
+    /// QuestionReviewView_ReturnToPrevQuiz. Plus and Minus, on the main keyboard or the numeric
+    /// keypad, change the font size the same way the page buttons do, including the floor of 8.
+    /// Other keys are ignored.
     /// </summary>
     public override void KeyDown(int keyCode)
     {
@@ -207,6 +209,16 @@
           break;
         case Keys.Right:
           QuestionReviewView_Close();
+          break;
+        case Keys.Add:
+        case Keys.Oemplus:
+          // Same path as the page button, so the new size is saved in UserSetting too.
+          QuestionReviewView_InscreaseFontSize();
+          break;
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          // At the floor of 8 this does nothing, as with the page button.
+          QuestionReviewView_DecreaseFontSize();
           break;
       }
     }
